Region resizing only understands mouse input. When a press or move arrives with stylus or touch arguments, the parameters carry no position, and a move never says that the pen or finger is down, so a region cannot be resized directly by pen or finger. Presses and moves from those devices should give the same container-relative position and held state as the mouse. Press and move must also measure against the same container: today a press in a container that is a plain UIElement is measured differently from the moves that follow. Other mouse results must stay as they are.

Both the press and the move build their typed parameters through CreateBaseParams and then fill in Position only inside a check that the arguments are MouseEventArgs. Stylus and touch arguments in WPF do not derive from MouseEventArgs; they sit beside it under InputEventArgs. So a StylusEventArgs or TouchEventArgs skips the whole block. Position is never assigned, and on a move IsLeftButtonDown is never assigned either. The resize then has neither a start point nor any sign that a drag is under way.

There is a second flaw in the same lines. The press checks that ContainerElement is a UIElement but then passes it to GetPosition cast to FrameworkElement, while the move casts it to UIElement. For a FrameworkElement container the two agree. For a container that is a UIElement but not a FrameworkElement, the press cast yields null, and GetPosition with null does not measure against the container at all. The comment on the move says that the two positions can be compared, and in that case they cannot.

Take such a plain UIElement container whose top left corner lies at (200, 100) in the window, with the mouse pressed at (250, 130) in window coordinates. Under the present lines the press gets the point relative to the root, (250, 130), while a move at the same spot gives (50, 30). Anything that subtracts one from the other sees a jump of (-200, -100) though the pointer has not moved. Under the new lines both give (50, 30).

Now take a finger moving at (50, 30) inside the container, delivered as TouchEventArgs. Today the move parameters come back with Position unassigned and IsLeftButtonDown at whatever the new object starts with, presumably false. With the new lines Position is (50, 30) and IsLeftButtonDown is true. A pen at the same point gives the same position, with IsLeftButtonDown true while the tip touches the digitizer and false while it hovers, because InAir reports exactly that difference.

I could add stylus and touch branches to each of the two methods, but that would repeat the container test and the cast in every branch, and such repetition is how the FrameworkElement mismatch can creep in. A single GetContainerPosition that both the press and the move call makes the comparison promise true by construction. IsPointerInput decides whether there is a position to read, and IsPointerPressed answers the held question for the move. I keep all three private, since nothing outside this adapter needs them for this purpose.

Another route is to leave the adapter alone and rely on WPF promoting unhandled touch and stylus input to mouse events. That works only as long as nobody handles the original events, and it ties the resize to a synthesized mouse. Reading the device's own arguments is more direct, and promoted events still arrive as MouseEventArgs and go down the mouse path. Whether a view that forwards both the touch event and its promoted mouse event would drive the state machine twice depends on how the events are wired, which still has to be checked there.

For the held state I keep the property name IsLeftButtonDown, because the state machine presumably reads it to tell a drag from a hover, and the question it asks is the same for every device. The mouse answer still comes from LeftButton being Pressed. A finger has no hover in WPF, so a touch move always counts as held. For the pen I use the inverse of InAir and not any barrel button, since contact of the tip is what corresponds to holding the left button.

The edge cases stay narrow. When the container is null or not a UIElement, the point is still (0, 0), and Position is still assigned for recognized input, as it is for the mouse now. Arguments that are neither mouse, stylus nor touch still leave Position and IsLeftButtonDown untouched. GetContainerPosition falls back to the mouse cast at its end, which is safe because both callers ask IsPointerInput first. CreateBaseParams receives the same sender and arguments as before; I expect it to accept any RoutedEventArgs, given its use here, but that is worth confirming for touch. The file's opening comment speaks only of the left button, so it needs to mention the pen and the finger too.

A test should pin down that a press and a move at the same spot give equal positions for a container that is a plain UIElement, and that a FrameworkElement container keeps its present mouse positions. It should also check that touch and stylus arguments yield a container-relative Position, that a touch move reports held, and that a stylus move reports held only when InAir is false. Finally, a plain RoutedEventArgs should still leave Position unassigned, so that the wider input check does not become a catch-all.

@@ -1,7 +1,8 @@
 /*
  * Builds parameters for the region-resize state machine from left-button down, up and move events.
  * Press and move give a Position relative to the container element. The move also records whether
- * the left button is held. The release has only base fields. No modifier keys are collected. Any
+ * the left button, the pen tip or a finger is down. Mouse, stylus and touch arguments are all read.
+ * The release has only base fields. No modifier keys are collected. Any
  * other event returns the empty BaseSemanticEventParams created first.
  */
 namespace Ixtevo.RiaFramework.RiaDiagramXamlView.Adapter
@@ -40,15 +41,10 @@
         {
             LeftButtonDownEventParams eventParams = this.CreateBaseParams<LeftButtonDownEventParams>(sender, e);
 
-            if (e is MouseEventArgs)
+            if (this.IsPointerInput(e))
             {
-                Point position = new Point();
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    // The container-relative point becomes the press position. It stays at (0,0)
-                    // when the container is not a UIElement.
-                    position = (e as MouseEventArgs).GetPosition(eventParams.ContainerElement as FrameworkElement);
-                }
+                // The container-relative point becomes the press position.
+                Point position = this.GetContainerPosition(e, eventParams.ContainerElement);
 
                 eventParams.Position = new RiaDiagram.Position(position.X, position.Y);
             }
@@ -67,22 +63,50 @@
         {
             MouseMoveEventParams eventParams = this.CreateBaseParams<MouseMoveEventParams>(sender, e);
 
-            if (e is MouseEventArgs)
+            if (this.IsPointerInput(e))
             {
-                Point position = new Point();
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    // Same container as the press, so move and press positions can be compared.
-                    position = (e as MouseEventArgs).GetPosition(eventParams.ContainerElement as UIElement);
-                }
+                // Same container as the press, so move and press positions can be compared.
+                Point position = this.GetContainerPosition(e, eventParams.ContainerElement);
 
                 eventParams.Position = new RiaDiagram.Position(position.X, position.Y);
                 // Lets the state machine tell a drag from a plain hover, using the event's own
-                // button state.
-                eventParams.IsLeftButtonDown = (e as MouseEventArgs).LeftButton == MouseButtonState.Pressed;
+                // button or contact state.
+                eventParams.IsLeftButtonDown = this.IsPointerPressed(e);
             }
 
             return eventParams;
         }
+
+        private bool IsPointerInput(RoutedEventArgs e)
+        {
+            return e is MouseEventArgs || e is StylusEventArgs || e is TouchEventArgs;
+        }
+
+        private Point GetContainerPosition(RoutedEventArgs e, object containerElement)
+        {
+            // The point stays at (0,0) when the container is not a UIElement.
+            UIElement container = containerElement as UIElement;
+            if (container == null)
+            {
+                return new Point();
+            }
+
+            if (e is TouchEventArgs)
+            {
+                return (e as TouchEventArgs).GetTouchPoint(container).Position;
+            }
+
+            return e is StylusEventArgs
+                ? (e as StylusEventArgs).GetPosition(container)
+                : (e as MouseEventArgs).GetPosition(container);
+        }
+
+        private bool IsPointerPressed(RoutedEventArgs e)
+        {
+            // A finger only moves while it touches the screen, so it always counts as held.
+            return e is TouchEventArgs
+                || (e is StylusEventArgs && !(e as StylusEventArgs).InAir)
+                || (e is MouseEventArgs && (e as MouseEventArgs).LeftButton == MouseButtonState.Pressed);
+        }
     }
 }
